The attach type step leaves no record of what it does. When an attachment ends up with the wrong type, nobody can tell which choice was restored on opening, which was confirmed with Next, or whether anything was listening. Unusual states also pass silently: no option checked, a remembered choice without a matching option, or Next pressed with no handler.

Please have these unusual states always leave a warning in the trace output, and let support follow normal opening and confirming through a config switch named AttachTypeStep, off by default. Choices, defaults and event behaviour must stay as they are.

The step makes decisions that matter later and says nothing about any of them. nextButton_Click stores the current AttachType in the static s_attachType and raises NextClicked if someone subscribed. Load copies that static back into the radio buttons. Because the static is shared by all instances, a choice confirmed in one instance decides what another opens with, and that is hard to reconstruct afterwards from a wrong attachment alone.

There are also three quiet paths. If none of the three buttons is checked, AttachType returns BONE, which looks exactly like a deliberate Bone choice. If the saved value matches none of the cases in Load, no button is set and the user sees whatever was checked already. If m_NextClicked is null, pressing Next saves the choice and then does nothing. None of these should happen in ordinary use, which is why a trace of them is worth having when they do.

I separate the two kinds of message. The unusual states go out through Trace.WriteLine unconditionally, since a warning that needs a setting beforehand would be missed the first time. The normal Load and Next lines depend on a BooleanSwitch called AttachTypeStep, so a working installation stays quiet until someone turns it on in the application config. A TraceSwitch with levels would also work, but its default is off, which would hide the warnings too, and two kinds of message do not need five levels. I also reject Debug.Assert: it can interrupt the user with a dialog, and it usually vanishes from release builds, where this information is most useful.

Take a saved choice of POINTS, a user who picks the single point button, and one subscriber. Today pressing Next sets s_attachType to SINGLE_POINT, calls the handler and leaves no trace. With the switch on, the same click also writes "AttachTypeStepControl: Next: saved SINGLE_POINT, was POINTS, handlers 1". If nothing had subscribed, the count would be 0 and a warning would follow even with the switch off. The saved value and the event call are the same in each case.

For Load, a saved POINTS checks the points button as before and, with the switch on, writes "Load: saved POINTS, showing POINTS" under the same category. Printing both values is deliberate, because a mismatch is the interesting case. If the enum later gains a member that Load does not handle, a numeric value such as 3 without a name would print as 3 in the warning, and the second line would show which choice the buttons actually represent.

The order in nextButton_Click matters. I read the previous value before overwriting it, and I write the trace before the subscribers run, so the confirmed choice is on record even if a handler throws or tears the step down. Counting through GetInvocationList rather than only testing for null costs little and reveals a double subscription, which would run the follow-up work twice on one click.

The warning in AttachType sits in a getter, so it can repeat. AttachQuarinoAction subscribes to NextClicked and compares AttachType several times, and each read with nothing checked would produce another line. I accept that: the state is abnormal, the lines are short, and remembering that a warning was already given would add state for little gain. Load also reads AttachType to build its message even when the switch is off, which is harmless because the getter only inspects the buttons and, if none is checked, writes the warning. The return values stay the same, so those comparisons get what they get today.

A test should attach a TraceListener and check that Next with no subscriber gives the warning while the switch is off, that the normal lines appear only when it is on, and that AttachType still returns BONE with every button unchecked. It should also confirm that a handler which throws does not prevent the Next line. One thing still has to be checked: Trace calls are compiled in only when TRACE is defined, which is probably so for the release build as well.

@@ -28,6 +28,26 @@
 		/// </summary>
 		private static ATTACH_TYPE s_attachType = ATTACH_TYPE.POINTS;
 
+		/// <summary>
+		/// Set AttachTypeStep to 1 under system.diagnostics/switches in the application config to
+		/// trace each Load and Next. It is off by default and does not affect warnings.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch s_stepSwitch =
+			new System.Diagnostics.BooleanSwitch("AttachTypeStep", "Traces Load and Next of the attach type step");
+
+		private static void TraceStep(string message)
+		{
+			System.Diagnostics.Trace.WriteLineIf(s_stepSwitch.Enabled, message, "AttachTypeStepControl");
+		}
+
+		/// <summary>
+		/// For states that should not occur, so it is written whether the switch is on or not.
+		/// </summary>
+		private static void TraceWarning(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("Warning: " + message, "AttachTypeStepControl");
+		}
+
 		
 		public enum ATTACH_TYPE { BONE, POINTS, SINGLE_POINT };
 
@@ -66,6 +86,8 @@
 				{
 					return ATTACH_TYPE.SINGLE_POINT;
 				}
+				// Callers cannot tell this fallback from a real Bone choice, so leave a trace of it.
+				TraceWarning("AttachType: no button is checked, falling back to " + ATTACH_TYPE.BONE);
 				return ATTACH_TYPE.BONE;
 			}
 		}
@@ -185,7 +207,20 @@
 		{
 			// The choice is saved before subscribers run, so a step built by a NextClicked handler
 			// already loads with this choice.
+			ATTACH_TYPE previousType = s_attachType;
 			s_attachType = this.AttachType;
+
+			// Traced before subscribers run, so the choice is on record even if one of them throws.
+			int handlerCount = 0;
+			if(m_NextClicked != null)
+			{
+				handlerCount = m_NextClicked.GetInvocationList().Length;
+			}
+			TraceStep("Next: saved " + s_attachType + ", was " + previousType + ", handlers " + handlerCount);
+			if(handlerCount == 0)
+			{
+				TraceWarning("Next: pressed, but nothing handles NextClicked");
+			}
 
 			
 			if(m_NextClicked != null)
@@ -208,7 +243,12 @@
 			} else if(s_attachType == ATTACH_TYPE.SINGLE_POINT)
 			{
 				attachSinglePointButton.Checked = true;
-			}
+			} else
+			{
+				TraceWarning("Load: no button matches the saved choice " + s_attachType);
+			}
+			// Both values are written, because they differ when the saved choice was not restored.
+			TraceStep("Load: saved " + s_attachType + ", showing " + this.AttachType);
 		}
 	}
 }
